Building the weapons-attack panel does more work than it needs to, and it does it every time a player enters the weapons phase. The weapon filter runs twice over the whole equipment list. Every enemy's coordinate label is rebuilt once per weapon. Each weapon control is added to a panel that redoes its layout after every addition. Empty ammunition bins are still compared against the expel list and every weapon. The "Todas a Primario" button also reads the primary target text on every pass. The panel should open with the same contents, order and labels, but without the repeated work.

The constructor of ControlAtaqueArmas runs whenever a player's weapons-attack phase starts. From there it is passed straight to the caller's ponerControl. So its cost is paid every turn, for every mech that fires. Today it walks mech.Equipo twice with the same four-part condition. The first walk only counts weapons so it can size the parallel arrays. The second walk evaluates the identical condition again to fill them. A comment above the counting loop admits the fragility: the two filters must match exactly, or the arrays overrun or keep null slots. So the double walk is both wasted work and a trap for whoever touches the condition next.

My plan is to evaluate the filter once. I collect the qualifying indices into an ArrayList, which comes from System.Collections and is already imported. Its Count sizes the arrays, and a foreach over it drives the fill loop. The indices stay in mech.Equipo order, so vectorIndicesArmas, vectorArmas and the combo arrays get the same values at the same positions as before. DatosAccionAtaqueArmas and DatosAtaqueArmas read those arrays position by position, so that order matters. Inside the first pass I read mech.Equipo[i] once into an InfoEquipo local. I know that type fits, because the present code already assigns those entries into an InfoEquipo array. The old comment about keeping two filters in step becomes false, so I replace it with one that says the single pass feeds both the sizing and the fill.

The second waste is the target labels. The primary combo builds one label per other player. Each weapon's combo then runs the same loop again and rebuilds the same strings with the same padding rule. Take four players and a mech with five usable weapons. The primary combo builds three labels, and the weapons build fifteen more, all copies of those three. Suppose player 2 stands at columnaMapa 4 and filaMapa 11. Every one of those six copies for that player is "0512 (Jugador 2)". I would build the labels once into an ArrayList, turn it into an object array, and hand that array to Items.AddRange on the primary combo and on each weapon's target combo. The strings are immutable, so sharing the same instances across combos is harmless.

Order has to stay exactly as it is, because the data classes read the target combos by text. They slice the column out with ToCharArray(2, 2) and compare the primary combo's Text with "". So the primary combo still receives "" first and the labels after it, in increasing player index with the current player skipped. Each weapon combo still receives "Ninguno" first and then the same labels. AddRange keeps the array order, so Items[0] and every later index are unchanged. The comment about the padding, with its 0512 example, stays with the loop that builds the label, so it stays true.

The third cost is layout. panelArmas has AutoScroll on, and the loop adds a ControlArma to it for every weapon. Each Controls.Add on a panel that is not suspended can trigger a layout pass and a scroll-range recalculation. The Location is also assigned right after the add, which can trigger another. I would call panelArmas.SuspendLayout before the loop and panelArmas.ResumeLayout after it, so the panel lays out once with all controls in place. The positions themselves do not change. They still come from pLocation.Y plus (numArmaNueva-1) times Dif, so the third weapon still sits at y=240, and the scroll range is worked out when layout resumes.

I considered building all the ControlArma instances first and adding them with Controls.AddRange. That would also avoid repeated layout. But it would reorder the Location assignment relative to the add, and it would need another array for no real gain. Suspending layout is the approach the designer code in this class already uses for its own group box, so it fits the file's style.

The fourth spot is the ammunition loop. For every operative ammunition bin in a working location, it first enumerates listaMunicionExpulsar to see whether the bin is queued for ejection. It then walks every weapon and compares Codigo and CodNoOS with the bin's CodigoArma. Only at the innermost level does it check Cantidad > 0. An empty bin therefore pays for the whole expel-list scan and every weapon comparison, and then adds nothing. If I move the Cantidad test into the outer condition, the bin is skipped before any of that work. The result is the same, because an empty bin could never reach Items.Add under the present lines either. A bin with Cantidad 0 and six weapons goes from one expel-list walk and six double comparisons to nothing. A bin with Cantidad 3 still takes exactly the old path and is added to every weapon whose Codigo or CodNoOS matches.

Inside that loop I also read mech.Equipo[t] once into a local and use it for the == check against the expel list, the two code comparisons and the Items.Add. The == comparison keeps its present reference-based meaning, since it compares the same object through a local. I deliberately do not swap the manual enumerator for ArrayList.Contains. Contains uses Equals, and if InfoEquipo overrides Equals, a different bin with equal fields could wrongly count as already expelled. The comment that said empty bins are never listed moves to where that filtering now happens.

The fifth spot is buttonTodas_Click. It reads comboBoxObjetivoPrimario.Text inside the loop for every weapon. With a DropDownList combo, that read goes back to the native control each time. Checking each weapon's box in the same loop probably fires handlers inside ControlArma, but none of them should touch this control's primary combo. So I read the text once before the loop and assign the local to each weapon's combo. For a mech with five weapons and "0512 (Jugador 2)" selected, all five weapon combos still receive "0512 (Jugador 2)" and Mech as their target type.

Some edge cases need checking. If the mech has no usable weapons, the index list is empty, numArmas is 0, the arrays are empty, the foreach does nothing, and the suspend/resume pair around an empty loop is harmless. The ammunition loop then has no weapons to match, as before. If the game has only the current player, the label array is empty. AddRange with an empty array adds nothing, so the primary combo holds only "" and each weapon combo holds only "Ninguno", which is what the present loops produce. A bin whose location is destroyed is still rejected by parteMechOperativa before Cantidad is even read, so the order of the short-circuit conditions stays safe.

Nothing outside the class has to change. No public field is renamed or retyped. vectorIndicesArmas still maps position i to the mech.Equipo index. The arrays keep their lengths and element types, and the combos hold the same items in the same order, so both data classes and the main form keep working unchanged. The fill loop becomes a foreach over the collected indices. Its body keeps the old brace placement so it stays the same, and the closing comment is updated to match.

A test should build a state with three players and a mech that has, in this order, an operative weapon, an AMS, a weapon in a destroyed location, an Ultra weapon, and two bins. One bin should be empty and one full with matching CodigoArma, and the full one should also appear on the expel list in a second variant. The test should then check that vectorIndicesArmas holds exactly the indices of the first and fourth entries, in that order. It should check that both weapon combos list "Ninguno" followed by the two enemy labels in player order, and that the primary combo starts with "". It should check that only the full, non-expelled bin appears, in both weapons' ammunition combos when both codes match. Finally, it should check that "Todas a Primario" copies the chosen primary label into every weapon combo.

Both the per-weapon controls and the labels are shaped by the same game state as before. The only difference is how many times the constructor recomputes them on the way.

@@ -50,14 +50,18 @@
             Point pLocation = new Point(8,2);
             int Dif = 119;
 
-            // This counting filter must match the fill loop below exactly. If they differ, the
-            // arrays are sized wrong and the fill loop either overruns them or leaves null slots.
-            int numArmas = 0;
+            // The weapon filter is evaluated once here. The indices that pass it are kept in
+            // mech.Equipo order and both size the arrays and drive the fill loop below.
+            ArrayList indicesUtilizables = new ArrayList();
             for( int i = 0; i < vectorEstados[Jugador].mech.NumEquipo; i++ )
-                if( vectorEstados[Jugador].mech.Equipo[i].Clase == claseSlot.ARMA 
-                 && vectorEstados[Jugador].mech.Equipo[i].Operativo
-                 && vectorEstados[Jugador].parteMechOperativa[vectorEstados[Jugador].mech.Equipo[i].Loc] 
-                 && vectorEstados[Jugador].mech.Equipo[i].Especial != "AMS" ) numArmas++;
+            {
+                InfoEquipo equipo = vectorEstados[Jugador].mech.Equipo[i];
+                if( equipo.Clase == claseSlot.ARMA 
+                 && equipo.Operativo
+                 && vectorEstados[Jugador].parteMechOperativa[equipo.Loc] 
+                 && equipo.Especial != "AMS" ) indicesUtilizables.Add( i );
+            }
+            int numArmas = indicesUtilizables.Count;
 
             vectorCombosObjetivo = new System.Windows.Forms.ComboBox[numArmas];
             vectorCombosMunicion = new System.Windows.Forms.ComboBox[numArmas];
@@ -67,9 +71,9 @@
             vectorCheksArmas = new System.Windows.Forms.CheckBox[numArmas];
             vectorCheksDobleCadencia = new System.Windows.Forms.CheckBox[numArmas];
 
-            // The blank first entry means no primary target has been chosen yet.
-            comboBoxObjetivoPrimario.Items.Add("");
-
+            // The target labels are built once, in player order, and shared by the primary
+            // combo and every weapon's target combo.
+            ArrayList listaEtiquetas = new ArrayList();
             for( int k = 0; k < vectorEstados.Length; k++ ) 
 				if( k != Jugador )
 				{
@@ -80,42 +84,38 @@
 					coordObjetivo += Convert.ToString( vectorEstados[k].columnaMapa+1 );
 					if( vectorEstados[k].filaMapa < 9 ) coordObjetivo += "0";
 					coordObjetivo += Convert.ToString( vectorEstados[k].filaMapa+1 );
-                    comboBoxObjetivoPrimario.Items.Add( coordObjetivo + " (Jugador " + k + ")" );
+                    listaEtiquetas.Add( coordObjetivo + " (Jugador " + k + ")" );
 				}
+            object[] etiquetasObjetivo = listaEtiquetas.ToArray();
+
+            // The blank first entry means no primary target has been chosen yet.
+            comboBoxObjetivoPrimario.Items.Add("");
+            comboBoxObjetivoPrimario.Items.AddRange( etiquetasObjetivo );
 
             int numArmaNueva = 0;
 
-            for( int l = 0; l < vectorEstados[Jugador].mech.NumEquipo; l++ )
-                if( vectorEstados[Jugador].mech.Equipo[l].Clase == claseSlot.ARMA 
-                    && vectorEstados[Jugador].mech.Equipo[l].Operativo
-                    && vectorEstados[Jugador].parteMechOperativa[vectorEstados[Jugador].mech.Equipo[l].Loc] 
-                    && vectorEstados[Jugador].mech.Equipo[l].Especial != "AMS" )
+            // The panel's layout is held until every weapon control is placed, instead of being
+            // recomputed after each one is added.
+            panelArmas.SuspendLayout();
+
+            foreach( int l in indicesUtilizables )
                 {
+                    InfoEquipo arma = vectorEstados[Jugador].mech.Equipo[l];
                     vectorIndicesArmas[numArmaNueva] = l;
-                    vectorArmas[numArmaNueva] = vectorEstados[Jugador].mech.Equipo[l];
+                    vectorArmas[numArmaNueva] = arma;
                     ControlArma ControlesArmas = new ControlArma();
 
-                    ControlesArmas.checkBoxArma.Text = vectorEstados[Jugador].mech.Equipo[l].ToString();
+                    ControlesArmas.checkBoxArma.Text = arma.ToString();
                     vectorCheksArmas[numArmaNueva] = ControlesArmas.checkBoxArma;
 
-                    if( vectorEstados[Jugador].mech.Equipo[l].Especial == "Ultra" )
+                    if( arma.Especial == "Ultra" )
                         ControlesArmas.checkBoxDobleCadencia.Visible = true;
 
                     vectorCheksDobleCadencia[numArmaNueva] = ControlesArmas.checkBoxDobleCadencia;
                     // "Ninguno" is always the first entry, so a weapon can be left without a
-                    // target.
+                    // target. The shared labels follow it in the same order as the primary combo.
                     ControlesArmas.comboBoxObjetivo.Items.Add( "Ninguno" );
-
-                    for( int m = 0; m < vectorEstados.Length; m++ ) 
-                        if( m != Jugador )
-                        {
-                            string coordObjetivo = "";
-                            if( vectorEstados[m].columnaMapa < 9 ) coordObjetivo += "0";
-                            coordObjetivo += Convert.ToString( vectorEstados[m].columnaMapa+1 );
-                            if( vectorEstados[m].filaMapa < 9 ) coordObjetivo += "0";
-                            coordObjetivo += Convert.ToString( vectorEstados[m].filaMapa+1 );
-                            ControlesArmas.comboBoxObjetivo.Items.Add( coordObjetivo + " (Jugador " + m + ")" );
-                        }
+                    ControlesArmas.comboBoxObjetivo.Items.AddRange( etiquetasObjetivo );
 
                     // The order matters here: Items[0] is Mech, and buttonTodas_Click relies on
                     // that.
@@ -134,13 +134,20 @@
                     panelArmas.Controls.Add( ControlesArmas );
                     ControlesArmas.Location = new System.Drawing.Point( pLocation.X, pLocation.Y + (numArmaNueva-1)*Dif );
                 
-                }//if Utilizable
+                }//foreach arma utilizable
+
+            panelArmas.ResumeLayout();
 
 			for( int t = 0; t < vectorEstados[Jugador].mech.NumEquipo; t++ )
 				if( vectorEstados[Jugador].mech.Equipo[t].Clase == claseSlot.MUNICION 
                     && vectorEstados[Jugador].mech.Equipo[t].Operativo
-                    && vectorEstados[Jugador].parteMechOperativa[vectorEstados[Jugador].mech.Equipo[t].Loc] )
+                    && vectorEstados[Jugador].parteMechOperativa[vectorEstados[Jugador].mech.Equipo[t].Loc]
+                    && vectorEstados[Jugador].mech.Equipo[t].Cantidad > 0 )
 				{
+                    // Empty bins are never listed, so they are skipped above, before the expel
+                    // list and the weapons are scanned.
+                    InfoEquipo bin = vectorEstados[Jugador].mech.Equipo[t];
+
                     // A bin already queued in listaMunicionExpulsar is not offered as ammunition.
                     // The match is by == against the equipment entry itself.
                     bool expulsadaYa = false;
@@ -148,19 +155,17 @@
                     while ( myEnumerator.MoveNext() && expulsadaYa == false )
                     {
                         InfoEquipo infoMuni = (InfoEquipo) myEnumerator.Current;
-                        if( infoMuni == vectorEstados[Jugador].mech.Equipo[t] )  expulsadaYa = true;
+                        if( infoMuni == bin )  expulsadaYa = true;
                     }
 
                     if( expulsadaYa == false )
                     {
 					    // A bin is offered to every weapon whose Codigo or CodNoOS equals its
-					    // CodigoArma, so one bin can appear in several weapons' lists. Empty bins
-					    // are never listed.
+					    // CodigoArma, so one bin can appear in several weapons' lists.
 					    for( int i = 0; i < vectorArmas.Length; i++ )
-						    if( vectorArmas[i].Codigo == vectorEstados[Jugador].mech.Equipo[t].CodigoArma
-                            ||  vectorArmas[i].CodNoOS == vectorEstados[Jugador].mech.Equipo[t].CodigoArma  )
-							    if( vectorEstados[Jugador].mech.Equipo[t].Cantidad > 0 )
-								    vectorCombosMunicion[i].Items.Add( vectorEstados[Jugador].mech.Equipo[t] );
+						    if( vectorArmas[i].Codigo == bin.CodigoArma
+                            ||  vectorArmas[i].CodNoOS == bin.CodigoArma  )
+							    vectorCombosMunicion[i].Items.Add( bin );
                     }
 
 				}//if munición
@@ -323,6 +328,9 @@
 
         private void buttonTodas_Click(object sender, System.EventArgs e)
         {
+            // The primary target label is read once and copied to every weapon.
+            string textoPrimario = this.comboBoxObjetivoPrimario.Text;
+
             for( int i = 0; i < this.vectorArmas.Length; i++ )
             {
                 bool utilizable = this.vectorCombosObjetivo[i].Items.Count > 0;
@@ -337,7 +345,7 @@
                     {
 				        // Copies the displayed label, which has the same format as the per-weapon
 				        // target entries.
-				        this.vectorCombosObjetivo[i].Text = this.comboBoxObjetivoPrimario.Text;
+				        this.vectorCombosObjetivo[i].Text = textoPrimario;
 				        this.vectorCombosTipoObjetivo[i].SelectedItem = this.vectorCombosTipoObjetivo[i].Items[0];
                     }
 
